The conversion tests cover each area with a single happy-path example, which leaves some obvious gaps. The codec table is only read at entries 0 and 1, so a stride error that only shows up further along would go unnoticed. Dates are only checked where most fields are two-digit values. Unknown makers are only partly covered. Settings are never overwritten. FFMpeg sessions are only tested in pairs. Please broaden the suite so each of these behaviours is pinned down, keeping every existing check as it is.

The test class exercises the bridge between managed code and the conversion library almost entirely through single examples. That is a reasonable start, but several of the assertions stop one step short of what their own comments say they protect. I want to extend each area without loosening anything already there. Every existing assertion stays word for word. The new checks go either beside them or into new facts.

The clearest gap is the codec table. `FormatContextIsReadAndConvertedTo24p` allocates room for a `VDVideoInfo` followed by two `VDCodecInfo` entries. Its comment says that reading entry 1 checks the 576-byte stride. With only two entries, entry 1 is exactly one stride past entry 0. A reader that got the base offset right but added a fixed offset instead of multiplying by the index would still pass. I want a context with three entries where entry 2 is read back. Entry 2 only lines up if the index is multiplied by the stride.

For that second context I need the same allocation arithmetic again. Rather than copy the `sizeof(VDVideoInfo) + n * sizeof(VDCodecInfo)` expression, I will pull it into a small private static helper that takes the codec count. The existing test then calls it with 2. The helper lives inside the unsafe class, so `sizeof` on the structs stays legal there. The original test keeps freeing through `Decoder.freeFormatContext`, as before, which implies that function releases memory obtained from `Marshal.AllocHGlobal`. The new test relies on the same pairing.

In the new three-entry test, each entry gets its own identifier and type name through `Module1.String2CharPtr`, plus distinct `width`, `height` and `nFrames` values. The asserts then read each entry back by its literal index. I deliberately avoid a loop over the index and computed field values. I don't know the exact integer types of those struct fields or of the index parameter of `getCodecDetails`. Assigning `100 + i` could fail to compile if a field is narrower than int, while literal constants convert implicitly. The existing test writes everything with literals, so writing three explicit entries and three explicit asserts is the style that is sure to compile. The expected tuple mixes strings with integer literals, the same shape the existing stride assertion already uses.

With the current code, a stride bug that only multiplies up to index 1 stays hidden. Under the new test, entry 2 should come back as "mp2", "audio", 640, 480 and 120 frames. Any misplaced offset would read part of entry 1 or past the end of the block, and the tuple would not match. I leave fps and the interlaced flag at their defaults there, because the 24p conversion is not called in that test and those fields play no role in the stride.

The logger test currently checks that text accumulates and that `clearLog` empties the buffer. It does not check that logging after a clear starts from a clean slate. A buffer that cleared its visible text but kept a stale length or write position could return old text on the next `log`. After the existing final assertion I log "two\n" and expect `getLog` to return exactly "two\n", then clear once more so the next test starts empty, as it did before.

For maker and model lookup, the test covers an unknown maker and an unknown model under a known maker. It never asks for a model that happens to exist under one maker when the maker code itself is unknown. I add `getModelName(0x9999, 0x2001)` expecting "Unknown" and `getModelPulldown(0x9999, 0x2001)` expecting 0. Model 0x2001 is "HG20" with pulldown 1 under maker 0x1011, so a table that matched on the model code alone would give itself away here.

The date strings are probably decoded from binary-coded decimal digits, because the hex literal 0x0020080714134510 reads as "2008-07-14 13:45:10". The present examples use two-digit month and day in every position except "07". I add 0x0020090105080706, which should read "2009-01-05 08:07:06" long and "2009-01-05" short, so every field has a leading zero. I also add 0x0020000101000000, which should read "2000-01-01 00:00:00" and checks that zero fields are still printed with two digits rather than dropped.

The settings test shows that one round of values reaches `Module1`. It does not show that a second round replaces the first. The muxer settings and the demo cutoff are static, and the class comment already warns that `Module1` keeps static state. A setter that only wrote when the field was still at its default, or that combined values, would pass today. The new fact applies the same first round as the existing test, then a second round: quality 1, 20, 120, 0, a cutoff of 15000, pattern 0 and a file size of 1L << 20. It expects exactly the second round in `Module1`. The cutoff literal carries the `u` suffix, matching the existing assertion where `demoCutoffMS` is compared against 30000u.

For FFMpeg sessions the existing test opens two and closes the first. With only two sessions, an implementation that invalidated every handle below the closed one, or kept a single "current" slot, might still pass depending on order. With three sessions I close the middle one. The first and third should keep an empty error text, and only the middle one should report "invalid handle". The handles come from one counter according to the existing comment, so I also assert that the third handle differs from both others. I store the handles in `var` locals because I only need them for inequality checks and do not want to assume the return type of `open`.

A few edge cases are worth stating. The new stride test sets `nCodecs = 3` on the header and asserts that `getFormatDetails` reports 3, so the header and the table size agree. The settings fact writes the same static fields as `SettingsReachModule1`. Since both sit in this single class and xUnit runs a class's tests sequentially, neither can observe the other halfway through. Each one sets every field it asserts. The extra logger clear at the end keeps the in-memory buffer as empty as it was before for `FileLoggingStopsAtEndFileLogging`, which only uses `EndsWith` anyway. I do not touch `AbortAndPercentage`, because its comment about `abort` staying set is still accurate.

Nothing outside the test project changes, and no existing assertion is relaxed. What these additions pin down is the multiplication in the codec reader, leading zeros in both date formats, the maker-first rule in model lookup, last-write-wins for settings, and per-handle isolation among more than two sessions.

@@ -7,10 +7,16 @@
 // One class: Module1 keeps static state, so these tests must not run in parallel.
 public unsafe class ConversionTests
 {
+    // Header followed by nCodecs codec entries, laid out the way the library expects.
+    private static IntPtr AllocContext(int nCodecs)
+    {
+        return Marshal.AllocHGlobal(sizeof(VDVideoInfo) + nCodecs * sizeof(VDCodecInfo));
+    }
+
     [Fact]
     public void FormatContextIsReadAndConvertedTo24p()
     {
-        IntPtr ptr = Marshal.AllocHGlobal(sizeof(VDVideoInfo) + 2 * sizeof(VDCodecInfo));
+        IntPtr ptr = AllocContext(2);
         VDVideoInfo* info = (VDVideoInfo*)ptr;
         *info = new VDVideoInfo { nCodecs = 2, bit_rate = 24000, duration = 65000, file_size = 5L << 32,
             makerCode = 0x1011, modelCode = 0x2001, datetime = 0x0020080714134510 };
@@ -39,6 +45,37 @@
     }
 
     [Fact]
+    public void EveryCodecEntryIsReadAtItsOwnOffset()
+    {
+        IntPtr ptr = AllocContext(3);
+        VDVideoInfo* info = (VDVideoInfo*)ptr;
+        *info = new VDVideoInfo { nCodecs = 3 };
+        VDCodecInfo* codecs = (VDCodecInfo*)(info + 1);
+        codecs[0] = new VDCodecInfo { width = 1920, height = 1080, nFrames = 30 };
+        codecs[1] = new VDCodecInfo { width = 1280, height = 720, nFrames = 60 };
+        codecs[2] = new VDCodecInfo { width = 640, height = 480, nFrames = 120 };
+        Module1.String2CharPtr("h264", codecs[0].codec_id_name);
+        Module1.String2CharPtr("video", codecs[0].codec_type_name);
+        Module1.String2CharPtr("ac3", codecs[1].codec_id_name);
+        Module1.String2CharPtr("audio", codecs[1].codec_type_name);
+        Module1.String2CharPtr("mp2", codecs[2].codec_id_name);
+        Module1.String2CharPtr("audio", codecs[2].codec_type_name);
+
+        Assert.Equal(3, Decoder.getFormatDetails(ptr).nCodecs);
+        CodecDetailsClass c0 = Decoder.getCodecDetails(ptr, 0);
+        CodecDetailsClass c1 = Decoder.getCodecDetails(ptr, 1);
+        // Entry 2 lies two strides past entry 0, so it only matches if the index is multiplied.
+        CodecDetailsClass c2 = Decoder.getCodecDetails(ptr, 2);
+        Assert.Equal(("h264", "video", 1920, 1080, 30),
+            (c0.codec_id_name, c0.codec_type_name, c0.width, c0.height, c0.nFrames));
+        Assert.Equal(("ac3", "audio", 1280, 720, 60),
+            (c1.codec_id_name, c1.codec_type_name, c1.width, c1.height, c1.nFrames));
+        Assert.Equal(("mp2", "audio", 640, 480, 120),
+            (c2.codec_id_name, c2.codec_type_name, c2.width, c2.height, c2.nFrames));
+        Decoder.freeFormatContext(ptr);
+    }
+
+    [Fact]
     public void LogCollectsTextUntilCleared()
     {
         Logger.clearLog();
@@ -48,6 +85,10 @@
         Assert.Equal("one\ncafé\n", Logger.getLog());
         Logger.clearLog();
         Assert.Equal("", Logger.getLog());
+        // Text logged after a clear must not bring back anything from before it.
+        Logger.log("two\n");
+        Assert.Equal("two\n", Logger.getLog());
+        Logger.clearLog();
     }
 
     [Fact]
@@ -88,6 +129,9 @@
         Assert.Equal("Unknown", Decoder.getMakerName(0x9999));
         Assert.Equal("Unknown", Decoder.getModelName(0x1011, 0x9999));
         Assert.Equal(0, Decoder.getModelPulldown(0x1011, 0x9999));
+        // A known model code under an unknown maker must not match the known maker's table.
+        Assert.Equal("Unknown", Decoder.getModelName(0x9999, 0x2001));
+        Assert.Equal(0, Decoder.getModelPulldown(0x9999, 0x2001));
     }
 
     [Fact]
@@ -96,6 +140,27 @@
         Assert.Equal("2008-07-14 13:45:10", Decoder.getDateTimeLongString(0x0020080714134510));
         Assert.Equal("2008-07-14", Decoder.getDateTimeShortString(0x0020080714134510));
         Assert.Equal("2011-12-31 23:59:59", Decoder.getDateTimeLongString(0x0020111231235959));
+        // Every field has a leading zero here, and zero fields still print two digits.
+        Assert.Equal("2009-01-05 08:07:06", Decoder.getDateTimeLongString(0x0020090105080706));
+        Assert.Equal("2009-01-05", Decoder.getDateTimeShortString(0x0020090105080706));
+        Assert.Equal("2000-01-01 00:00:00", Decoder.getDateTimeLongString(0x0020000101000000));
+    }
+
+    [Fact]
+    public void LaterSettingsReplaceEarlierOnes()
+    {
+        new ASFMuxer().SetQuality(3, 8, 60, 2);
+        Decoder.setDemoCutoff(30000);
+        Decoder.setPulldownPattern(1);
+        Decoder.setFileSize(5L << 32);
+        // A second muxer writes the same static fields, so the last call wins.
+        new ASFMuxer().SetQuality(1, 20, 120, 0);
+        Decoder.setDemoCutoff(15000);
+        Decoder.setPulldownPattern(0);
+        Decoder.setFileSize(1L << 20);
+        Assert.Equal((1, 20, 120, 0, 15000u, 0, 1L << 20), (Module1.asfComplexity, Module1.asfQP,
+            Module1.asfMaxKeyFrameDist, Module1.asfNumBFrames, Module1.demoCutoffMS, Module1.pulldownPattern,
+            Module1.fileSize));
     }
 
     [Fact]
@@ -123,4 +188,22 @@
         Assert.Equal("invalid handle", a.getError());
         Assert.Equal("", b.getError());
     }
+
+    [Fact]
+    public void ClosingTheMiddleSessionLeavesItsNeighbours()
+    {
+        FFMpeg a = new FFMpeg(), b = new FFMpeg(), c = new FFMpeg();
+        var ha = a.open();
+        var hb = b.open();
+        var hc = c.open();
+        Assert.NotEqual(ha, hc);
+        Assert.NotEqual(hb, hc);
+        b.close();
+        // Only the closed session loses its handle, whichever side of it the others were opened.
+        Assert.Equal("", a.getError());
+        Assert.Equal("invalid handle", b.getError());
+        Assert.Equal("", c.getError());
+        a.close();
+        c.close();
+    }
 }
